The tests only look at the tray icon's menu in one place, and there they merely compare the item texts. Settings and Exit are exercised by calling the click handlers on the login window directly. A menu whose items are not hooked up, or are hooked to the wrong handler, would therefore pass every test. Nothing checks that signing in from the company list, or through a saved sign-in at start, ends in the tray. The tests should click the real tray items and confirm that each successful sign-in path ends in the tray.

The tray is the client's steady state. After signing in and closing Settings, the watchdog hides the window and the client lives on as a NotifyIcon whose ContextMenu holds "Settings" and "Exit". The one-company test reaches into the private notifyIcon field, projects the menu items to their Text and compares that array with those two strings. That proves the labels exist. It says nothing about what clicking them does.

Settings and Exit are tested elsewhere, but both tests go around the menu. SettingsShowsStatusAndUpdatesPrinters calls login.SettingApp_Click(null, EventArgs.Empty) on the UI thread. TrayExitTellsTheServiceAndForgetsTheSignIn calls login.ExitApp_Click the same way. Both handlers are public and reachable, so they can be tested directly. The wiring from a MenuItem's Click event to those handlers is never exercised. If the menu were built with the two handlers swapped, or with no handler on one item, the texts would still read "Settings" and "Exit" and every test would still pass. A user clicking Exit might then open Settings, or nothing at all. That is exactly the kind of regression the tray tests should catch.

The second gap is coverage of the paths into the tray. Only the single-company sign-in waits for the watchdog and checks that the window is hidden and the menu is present. Choosing a company from the list, and the automatic sign-in from a saved bindetail.xml, both end with "Connected" from CloseSettings and a printer registration record. Neither confirms that the client then moves to the tray. These paths probably share the code that follows a successful sign-in, but that is an assumption the tests can pin down cheaply.

I want one way to reach the menu, used everywhere. I'll add two small private helpers at the end of the class. One returns the menu texts, using the same Ui.Run projection the one-company test has inline today. The other finds the single item with a given text and calls PerformClick on it inside Ui.Run, so the click happens on the UI thread as a user's would. Using Single instead of First means a duplicated or missing item fails loudly rather than silently clicking the wrong one. The one-company test then compares against the texts helper. That is the same assertion with the same expected array, just not repeated.

An alternative is to raise the NotifyIcon's mouse events or show the context menu and drive it from the outside. That needs window handles and timing the Ui helpers don't offer. MenuItem.PerformClick raises the same Click event the menu would, and it stays within what WinForms and the existing Ui.Run calls already provide. I also considered looking up the handlers attached to each item by reflection and comparing them with SettingApp_Click and ExitApp_Click. That would tie the test to how the menu is built rather than to what clicking it does, so I prefer actually clicking.

For Settings there is a new fact, TraySettingsItemOpensSettings. It signs in with SignedInAsOne, which probably signs in as company 11 and closes Settings. It then calls WaitForWatchdog, because the one-company test only inspects the menu after the watchdog has run. It clicks "Settings", waits for the form titled "Settings" and checks that lblStatus reads "Connected". It also clicks btnUpdatePrinters and expects "Printers updated successfully" plus exactly one more "printers 1/11 " record, which shows that the window opened from the tray is live and not just a shell. Finally it closes the form on the UI thread, as the existing Settings test does. I use Ui.Run for the click because Ui.Run(() => login.SettingApp_Click(...)) already returns before WaitForForm in the existing test, so the handler evidently doesn't block.

For Exit I'll turn the existing fact into a theory over a throughMenu flag rather than write a near-copy. With false it still calls ExitApp_Click directly, so today's check keeps running unchanged. With true it waits for the watchdog and clicks the tray's "Exit" item. Both rows then share the same assertions: the UI thread's message loop ends so Ui.Running turns false, "/api/DisconnectClient/1/11" appears in server.Requests, and bindetail.xml is gone. The existing comment about Exit ending the message loop still holds for both branches. Clicking through Ui.Run while the loop shuts down behaves like the direct Ui.Run(ExitApp_Click) call, which already returns in today's test. Clearing login at the end stays as it is.

For the list path, TwoCompaniesShowTheListAndChoosingOneSignsIn currently ends after asserting the "printers 2/22 on " record. It then waits for the watchdog, asserts that login.Visible is false, and checks the same two menu texts. SavedSignInSignsInByItselfAtStart gets the same three lines after its "printers 1/11 " assertion. If either path skipped the tray, for example by leaving the window shown after an automatic sign-in, these tests would now fail instead of passing quietly.

As an example, take the one-company case. Today a menu built as { "Settings" → ExitApp_Click, "Exit" → SettingApp_Click } yields the texts ["Settings", "Exit"]. The one-company test passes, and the direct handler tests pass too. With the menu helpers, the tray Settings test clicks "Settings", the client exits, WaitForForm("Settings") never finds a form, and the test fails. The throughMenu row of the Exit test clicks "Exit", a Settings window opens, Ui.Running stays true, and WaitUntil fails. A correctly wired menu passes both rows and the new fact.

Some edge cases remain. The lookup runs inside Ui.Run, so it reads the live ContextMenu on the thread that owns it, as the current inline projection does. If the watchdog hasn't hidden the window yet, the menu may not exist. That is why every tray click is preceded by WaitForWatchdog, matching the order the one-company test already relies on. In the Exit-through-menu row the click ends the message loop, so nothing afterwards touches login on the UI thread except through a fresh Ui call, which starts a new thread as the existing comment describes.

No fixture method, server route or expected message changes. Every existing assertion stays, and the only rewritten assertion compares the same array through a helper. The tests gain one fact, one extra theory row and tray checks on two existing sign-in paths.

@@ -50,7 +50,7 @@
             // Once the watchdog runs the window hides and the client lives on in the tray with
             // just these two menu items.
             Assert.False(Ui.Run(() => login.Visible));
-            Assert.Equal(new[] { "Settings", "Exit" }, Ui.Run(() => Ui.Field<NotifyIcon>(login, "notifyIcon").ContextMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray()));
+            Assert.Equal(new[] { "Settings", "Exit" }, TrayMenuTexts());
         }
 
         [Fact]
@@ -70,6 +70,10 @@
             Ui.Post(() => list.SelectedIndex = 1);
             Assert.Equal("Connected", CloseSettings());
             Assert.Contains(server.Records, r => r.StartsWith("printers 2/22 on "));
+            // Signing in through the list ends in the tray just like a single company does.
+            WaitForWatchdog();
+            Assert.False(Ui.Run(() => login.Visible));
+            Assert.Equal(new[] { "Settings", "Exit" }, TrayMenuTexts());
         }
 
         [Fact]
@@ -110,6 +114,10 @@
             login = Ui.NewLogin(folder);
             Assert.Equal("Connected", CloseSettings());
             Assert.Contains(server.Records, r => r.StartsWith("printers 1/11 "));
+            // The sign-in made at start also ends in the tray once the watchdog runs.
+            WaitForWatchdog();
+            Assert.False(Ui.Run(() => login.Visible));
+            Assert.Equal(new[] { "Settings", "Exit" }, TrayMenuTexts());
         }
 
         [Fact]
@@ -132,6 +140,23 @@
             // Deactivation also removes the saved sign-in, so the next start doesn't sign in by
             // itself.
             Assert.False(File.Exists(SavedFile("bindetail.xml")));
+        }
+
+        [Fact]
+        public void TraySettingsItemOpensSettings()
+        {
+            SignedInAsOne();
+            WaitForWatchdog();
+            // Clicking the tray's own Settings item must reach the same live Settings window
+            // that SettingApp_Click opens, not just carry the right text.
+            ClickTrayItem("Settings");
+            Form settings = Ui.WaitForForm("Settings");
+            Assert.Equal("Connected", Ui.Run(() => Ui.Field<Label>(settings, "lblStatus").Text));
+            int registered = server.Records.Count(r => r.StartsWith("printers 1/11 "));
+            Ui.Post(() => Ui.Field<Button>(settings, "btnUpdatePrinters").PerformClick());
+            Assert.Equal("Printers updated successfully", Ui.AnswerMessage());
+            Assert.Equal(registered + 1, server.Records.Count(r => r.StartsWith("printers 1/11 ")));
+            Ui.Run(() => settings.Close());
         }
 
         [Fact]
@@ -175,18 +200,42 @@
             Assert.Equal("", request.Result);
         }
 
-        [Fact]
-        public void TrayExitTellsTheServiceAndForgetsTheSignIn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrayExitTellsTheServiceAndForgetsTheSignIn(bool throughMenu)
         {
             SignedInAsOne();
             // Exit ends the UI thread's message loop, so Running turns false; the next Ui call
             // starts a new UI thread.
-            Ui.Run(() => login.ExitApp_Click(null, EventArgs.Empty));
+            if (throughMenu)
+            {
+                // Clicking the tray's own Exit item checks the menu is wired to the handler.
+                WaitForWatchdog();
+                ClickTrayItem("Exit");
+            }
+            else
+                Ui.Run(() => login.ExitApp_Click(null, EventArgs.Empty));
             Ui.WaitUntil(() => !Ui.Running);
             Assert.Contains("/api/DisconnectClient/1/11", server.Requests);
             Assert.False(File.Exists(SavedFile("bindetail.xml")));
             // Cleared so Dispose doesn't try to close a window whose UI thread has already ended.
             login = null;
         }
+
+        /// <summary>Texts of the tray icon's context menu items, read on the UI thread.</summary>
+        private string[] TrayMenuTexts()
+        {
+            return Ui.Run(() => Ui.Field<NotifyIcon>(login, "notifyIcon").ContextMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Clicks the tray menu item with the given text on the UI thread, as a user would; fails
+        /// unless exactly one item has that text.
+        /// </summary>
+        private void ClickTrayItem(string text)
+        {
+            Ui.Run(() => Ui.Field<NotifyIcon>(login, "notifyIcon").ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text).PerformClick());
+        }
     }
 }
